The mission-gated button can only appear or vanish. While the named mission is neither finished nor taken, the whole button object is deactivated, so the layout shifts and players get no hint that a feature exists and will unlock later. Designers want each placement to choose how a locked button looks: either hidden as today, or left visible but unclickable. They also want an optional marker, such as a lock icon, that shows only while the button is locked. Existing placements must keep behaving exactly as they do now.

Check decides a single yes-or-no question: is the button unlocked for this player? Today it answers by calling m_Button.gameObject.SetActive directly in three places. It calls SetActive(true) when GuideManager.Instance.CanSkipGuide() is true. It calls SetActive(true) or SetActive(false) depending on whether the record for m_MissioName has State Finished or Taken. And it calls SetActive(true) when MissionRecords holds no entry of that name. So the decision and the way it is shown are mixed together, and the only way it can be shown is to toggle the whole GameObject.

That is odd given the field's type. m_Button is declared as a Selectable, not as a GameObject or Transform, and Selectable has its own interactable switch. Yet the script never uses it. A locked button can only disappear. In a menu laid out by a layout group, that means neighbouring buttons move as missions complete. A designer who wants a greyed-out "coming soon" look has no way to get it from this component.

I want the decision computed once and passed to one place that applies it. So the three branches in Check collapse into calls to a small private method that takes a bool for unlocked. In the record branch the argument is missionRecord.State == MissionState.Finished || missionRecord.State == MissionState.Taken. The skip-guide branch and the no-record branch pass true. The early returns stay as they are. If m_Debug is set, or PlayerManager.Instance.MyPlayer is null, nothing is applied, so the button keeps whatever state it has until a later tick.

The method reads a new public bool that defaults to false. When it is false, the method calls m_Button.gameObject.SetActive(unlocked), which is exactly today's call in every branch. Every prefab and scene that already uses the component keeps its behaviour, because Unity fills in the default for the new serialized field. When the flag is true, the method makes sure the button's GameObject is active, and sets m_Button.interactable to unlocked. The Selectable then shows its disabled transition, whatever colour tint or sprite swap the designer set up, and ignores clicks.

I considered an enum with Hide and Disable values instead of a bool. With only two presentations, a bool reads more clearly in the Inspector and matches the plain public fields the component already has, like m_TimerInterval. I also considered disabling through a CanvasGroup. That would add a component requirement that nothing here sets up. Selectable.interactable is already on the referenced object, and it also drives the visual state.

The second addition is an optional GameObject field for a lock marker. After the button is applied, the method sets the marker active when the button is locked and inactive otherwise. It does this only if the field is assigned, so placements without a marker are unaffected. This is the one null test in the new code. Unlike m_Button, which Start requires before any timer exists, the marker is meant to be optional.

Some examples. Take a mission record in some state other than Finished or Taken, with no guide skip. Today, and with the flag off, the button's GameObject is deactivated. With the flag on, the GameObject is active, interactable is false, and an assigned marker becomes visible. A later tick that finds the record Taken then gives the following. With the flag off, the GameObject is reactivated, exactly as today. With the flag on, interactable is true and the marker is hidden. If the player has no record named m_MissioName, both modes treat the button as unlocked: it is visible, and with the flag on it is also interactable.

There are some edge cases. In disable mode the method activates the button's GameObject even if it was inactive in the scene. Otherwise a button authored as hidden would never show its locked look. A designer choosing that mode is asking for a permanently visible button. I check activeSelf before calling SetActive so a tick does not set the same state every interval. In disable mode the script also owns interactable outright. If other code on the same button sets interactable false for its own reasons, the next tick will overwrite that whenever the mission is unlocked. Today's hide mode already has the same kind of ownership over the GameObject's active state, so this is no new class of conflict, but it is worth a short comment.

There is one interaction with the marker in hide mode. If the marker is a child of the button, it is hidden along with the button, and setting it active has no visible effect. That is harmless. If it is a sibling, it appears in the button's place, which is a reasonable use. I will not impose either arrangement.

The header comment describes showing and hiding. It has to say instead that the button is locked or unlocked under the same conditions, that hiding is the default way a locked button is shown, and that the new option and the marker exist. The comment in Start about Check using m_Button without a null test stays true, because the new method also dereferences m_Button and is only reached from Check.

A test should pin down several things. With the flag off, the GameObject's active state must match today's for the Finished, Taken, other-state and missing-record cases, and the guide-skip case must still force the button visible. With the flag on, the GameObject must stay active in all of those cases, and interactable must follow the unlocked result. The marker must track the locked state in either mode and must be left alone when unassigned. Finally, with MyPlayer null or m_Debug set, neither interactable nor the marker may change.

@@ -1,9 +1,10 @@
 /*
- * Polls on a repeating timer to show or hide a button according to the player's progress in one
+ * Polls on a repeating timer to lock or unlock a button according to the player's progress in one
  * named mission. Start creates the timer with m_TimerInterval and checks once right away; the
- * timer is destroyed in OnDestroy or just before the app exits. The button is shown when guides
+ * timer is destroyed in OnDestroy or just before the app exits. The button is unlocked when guides
  * can be skipped, when the mission is finished or taken, or when the player has no record of that
- * name, and hidden otherwise.
+ * name, and locked otherwise. A locked button is hidden by default; with m_DisableWhenLocked it
+ * stays visible but cannot be clicked. An optional m_LockedMark is shown while the button is locked.
  */
 using AppCore;
 using Common;
@@ -22,6 +23,12 @@
 
     public Selectable m_Button;
     public string m_MissioName;
+
+    // 为 true 时，未解锁的按钮保持显示但不可点击，而不是隐藏
+    public bool m_DisableWhenLocked = false;
+
+    // 可选：按钮未解锁时显示的标记（例如锁图标）
+    public GameObject m_LockedMark;
 
     void Start()
     {
@@ -66,23 +73,39 @@
         // 检查有没有跳过任务
         if (GuideManager.Instance.CanSkipGuide())
         {
-            m_Button.gameObject.SetActive(true);
+            ApplyState(true);
             return;
         }
         if (PlayerManager.Instance.MyPlayer.MissionRecords.TryGetValue(m_MissioName, out var missionRecord))
         {
-            if (missionRecord.State == MissionState.Finished || missionRecord.State == MissionState.Taken)
+            ApplyState(missionRecord.State == MissionState.Finished || missionRecord.State == MissionState.Taken);
+        }
+        else
+        {
+            ApplyState(true);
+        }
+    }
+
+    private void ApplyState(bool unlocked)
+    {
+        if (m_DisableWhenLocked)
+        {
+            // Keep the button visible and let its disabled transition show the locked state.
+            // This owns interactable: an unlocked mission makes the button clickable again.
+            if (!m_Button.gameObject.activeSelf)
             {
                 m_Button.gameObject.SetActive(true);
             }
-            else
-            {
-                m_Button.gameObject.SetActive(false);
-            }
+            m_Button.interactable = unlocked;
         }
         else
         {
-            m_Button.gameObject.SetActive(true);
+            m_Button.gameObject.SetActive(unlocked);
+        }
+
+        if (m_LockedMark != null)
+        {
+            m_LockedMark.SetActive(!unlocked);
         }
     }
 
